The salary statement tests only check the happy path of one department with two employees. Nothing checks that someone from another department stays out of the Computer Science statement, its totals and its payslips. Nothing checks that FillEmployees answers an empty list for a department that does not exist or a type nobody has. The month list is not checked for its full count, nor for a year far ahead. And when the statement lacks an expected row, the row helper fails with a confusing index exception. These cases should be pinned down with clear failures.

The salary tests build one month of data in which both employees belong to department 1, Computer Science. Every call to Generate asks for that department. A statement that ignored the department filter would therefore pass every assertion unchanged, because there is nobody else in the database to leak in. The same gap exists for FillEmployees. The one case checked is type "N" in department 1, which has exactly one match, so an answer for a department with no employees, or for a type nobody holds, is never looked at.

The Row helper is the other weak spot. It finds the cell with html.IndexOf(">" + text + "<") and goes straight on to html.LastIndexOf("<tr", at). When the text is not in the statement, at is -1, and LastIndexOf with a negative start index on a non-empty string throws ArgumentOutOfRangeException. A test that finds a missing row therefore fails with an exception from inside the helper and says nothing about which row was missing. The new tests lean on Row and on absence, so I want that failure to read plainly. An Assert.True(at >= 0, ...) naming the text does that without changing what Row returns for rows that exist.

For the department case I add a fact that loads the usual Month script plus a second department, Mathematics. It also inserts a clerk in that department with earnings heads shaped like Ravi's. The statement for department 1 must not contain that clerk's name as a cell. Ravi's row and the Grand Total row must read exactly as in the first test, "1|29|8000.00|…|11194.00" and "28000.00|…|45314.00". Only employees 1 and 2 should end up with November payslips. I give the clerk earnings on purpose: a filter bug would then show up in the totals as well as in the name, and not be hidden by a zero row. I give the clerk no punches, since the clerk should never be worked out at all.

FillEmployees answers a serialized DataSet, and the first test digs through Tables and Rows with two casts. Repeating that for five calls would be noisy. So I pull it into a small static helper that returns the EmployeeName values of the first table as a string array. The existing check becomes Assert.Equal(new[] { "Ravi Kumar" }, …). That is as strict as the Assert.Single it replaces: exactly one row, and that name. With the helper in place, department 2 in the Month-only data (no such department) and type "X" in department 1 should both give an empty array. In the new fact, department 2 then gives the clerk alone, while department 1 still gives Ravi alone.

For FillMonthsByYear the test reads months[0] and months[11] for 2025. That proves an index 11 exists but not that there are exactly twelve entries. I add Assert.Equal(12, months.Length) before it. The year after the current one is already expected to be empty. A year well beyond it, the current year plus ten, should be empty too, which guards against a check that only rejects the very next year.

As examples: today, Row(html, "Other Clerk") on a statement without that name throws ArgumentOutOfRangeException from LastIndexOf. With the guard it fails an assertion whose message names "Other Clerk". Today, a statement that listed every employee regardless of department would still pass all three facts. With the new fact, its Grand Total would no longer be 45314.00 and the DoesNotContain check would fail.

The payslip check runs the same kind of query as the first test but adds ORDER BY EmployeeId, because I compare against the string "1 2". I leave the older variants and the sign-in checks as they are, since the department filtering I am pinning down is done by the current GenerateSalary. The comment above the FillEmployees check still holds with the helper, so I keep its wording and only move the serialization detail to the helper's own comment.

@@ -36,8 +36,18 @@
             // Finds the first cell whose whole text matches, then takes the <tr> around it; "from"
             // skips the leading cells.
             int at = html.IndexOf(">" + text + "<");
+            // A missing row fails here by name, not as an index error further down.
+            Assert.True(at >= 0, "The statement has no cell reading " + text);
             string row = html.Substring(html.LastIndexOf("<tr", at), html.IndexOf("</tr>", at) - html.LastIndexOf("<tr", at));
             return string.Join("|", Regex.Matches(row, "<td[^>]*>(.*?)</td>").Cast<Match>().Skip(from).Take(count).Select(m => m.Groups[1].Value.Replace("&nbsp;", "")));
+        }
+
+        // The names FillEmployees answers for a type and department, read out of its serialized DataSet.
+        static string[] Employees(string type, int department)
+        {
+            var tables = (object[])((System.Collections.Generic.Dictionary<string, object>)TestDb.Ajax(typeof(Employee_SalaryStatement), "FillEmployees", type, department)["value"])["Tables"];
+            var rows = (object[])((System.Collections.Generic.Dictionary<string, object>)tables[0])["Rows"];
+            return rows.Cast<System.Collections.Generic.Dictionary<string, object>>().Select(r => (string)r["EmployeeName"]).ToArray();
         }
 
         [Fact]
@@ -106,21 +116,47 @@
         }
 
         [Fact]
+        public void AnEmployeeOfAnotherDepartmentIsLeftOutOfTheStatement()
+        {
+            using (var db = new TestDb())
+            {
+                // A clerk in Mathematics with earnings like Ravi's, but no punches.
+                db.Exec(Month + "INSERT INTO tblDepartments VALUES (2, 'Mathematics', 'MAT');"
+                    + "INSERT INTO tblEmployees (EmployeeId, EmployeeCode, EmployeeName, DepartmentId, DesignationId, EmployeeType, DOJ, DeviceId, AccountNo) VALUES (3, 'E003', 'Other Clerk', 2, 2, 'N', '2022-03-01', '103', 'SB1003');"
+                    + "INSERT INTO tblEmployeeEarnings VALUES (3, 1, 8000, 0), (3, 3, 1000, 0), (3, 2, 0, 50);");
+                TestDb.Session("LevelId", "1");
+                string html = Generate("GenerateSalary", true);
+                Assert.DoesNotContain(">Other Clerk<", html);
+                // The Computer Science rows and totals are as without the clerk.
+                Assert.Equal("1|29|8000.00|1000.00|9000.00|4500.00|13500.00|1620|0|236|450|2306|11194.00", Row(html, "Ravi Kumar"));
+                Assert.Equal("28000.00|7000.00|35000.00|17500.00|52500.00|6300.00|200.00|236.00|450.00|7186.00|45314.00", Row(html, "Grand Total", 1, 11));
+                // Only the two of them get the month's payslips.
+                Assert.Equal("1 2", string.Join(" ", db.Query("SELECT EmployeeId FROM tblPaySlips WHERE PayMonth = 11 AND PayYear = 2026 ORDER BY EmployeeId").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+
+                // Each department's employees list holds only its own clerk.
+                Assert.Equal(new[] { "Other Clerk" }, Employees("N", 2));
+                Assert.Equal(new[] { "Ravi Kumar" }, Employees("N", 1));
+            }
+        }
+
+        [Fact]
         public void TheMonthsOfAYearAndTheEmployeesOfADepartmentAndTypeFillIn()
         {
             using (var db = new TestDb())
             {
                 db.Exec(Month);
                 var months = (object[])TestDb.Ajax(typeof(Employee_SalaryStatement), "FillMonthsByYear", 2025)["value"];
+                Assert.Equal(12, months.Length);
                 Assert.Equal(new object[] { "January", "December" }, new[] { months[0], months[11] });
-                // A year after the current one has no months to offer.
+                // A year after the current one has no months to offer, nor has one far ahead.
                 Assert.Empty((object[])TestDb.Ajax(typeof(Employee_SalaryStatement), "FillMonthsByYear", System.DateTime.UtcNow.Year + 1)["value"]);
+                Assert.Empty((object[])TestDb.Ajax(typeof(Employee_SalaryStatement), "FillMonthsByYear", System.DateTime.UtcNow.Year + 10)["value"]);
 
-                // FillEmployees answers a serialized DataSet; type "N" in department 1 matches
-                // only Ravi.
-                var tables = (object[])((System.Collections.Generic.Dictionary<string, object>)TestDb.Ajax(typeof(Employee_SalaryStatement), "FillEmployees", "N", 1)["value"])["Tables"];
-                var rows = (object[])((System.Collections.Generic.Dictionary<string, object>)tables[0])["Rows"];
-                Assert.Equal("Ravi Kumar", Assert.Single(rows.Cast<System.Collections.Generic.Dictionary<string, object>>())["EmployeeName"]);
+                // Type "N" in department 1 matches only Ravi.
+                Assert.Equal(new[] { "Ravi Kumar" }, Employees("N", 1));
+                // A department that does not exist, or a type nobody has, matches no one.
+                Assert.Empty(Employees("N", 2));
+                Assert.Empty(Employees("X", 1));
             }
         }
     }
